The page presence tracker keeps only a plain set of user names per page. If someone has the same page open in two tabs and closes one, they disappear from that page's list while they are still on it. There is also a timing gap: a user who joins a page just as its last user leaves can be lost. Each user should stay listed on a page until their last view of it goes away, with no lost joins. The listing should be recomputed only when someone actually appears on or leaves a page.

UserSessionTracker maps each page component to a ConcurrentDictionary<string, byte> that is used as a set of user names. AddUserSession calls GetOrAdd for the page and writes the name with a value of 0. RemoveUserSession removes the name. If the inner set is then empty, it also removes the page from the outer dictionary. Both methods call Invalidate every time, and GetUserSessions projects every page to a tuple of its key and its user names.

The first problem is that the set cannot tell one view of a page from several. The user name is the only key. If the same user adds "Home" twice, the second write just sets the same byte again. The first removal then takes the name out completely. For example, AddUserSession("Home", "ann") twice followed by RemoveUserSession("Home", "ann") once gives an empty result today, because the set for "Home" empties and the page is dropped. That is wrong if ann still has a second tab open on Home. The session-keyed tracker above this class does not have this problem, because it keys by session id and collapses users only when reading.

The second problem is a race between the two mutators. Suppose thread A is in RemoveUserSession for the last user of "Home": TryRemove succeeds and IsEmpty is true. Thread B now runs AddUserSession("Home", "bob"). GetOrAdd returns the same inner dictionary, which still sits in _pages, and bob is written into it. Thread A then calls _pages.TryRemove("Home"), which drops the whole inner dictionary, bob included. Bob is on the page but never listed. Each single operation on a ConcurrentDictionary is atomic, but this check-then-remove across two dictionaries is not.

The fix is to count views. Each user on a page gets the number of views they have open there. An add increments that number, and a remove decrements it. The user name leaves the page only when the count reaches zero, and the page leaves the outer map only when its last user name goes. The byte values were unused anyway, and an int count is exactly what the existing shape was missing.

For the race, the simplest sound choice is one lock around the whole structure. The data can then be plain Dictionary instances, since nothing touches them outside the lock. I consider keeping ConcurrentDictionary and fixing the race with retry loops, for example removing the page only through a compare on the exact inner instance and re-checking in the adder. That gets fiddly, and it still needs the count to be updated atomically together with removal of the empty page. The data is small and the operations are tiny, so a single lock costs nothing that matters. The ConcurrentDictionary import stays, because OnlineUserTracker still relies on it.

GetUserSessions also has to take the lock, since it reads plain dictionaries now. It builds its arrays inside the lock: the ToArray calls make the snapshot complete before the lock is released, so no lazy enumeration escapes. The return type and the tuple shape stay the same. As before, the order of pages and of names within a page is whatever the dictionary yields, and callers should not rely on it.

Invalidate must run after the lock is released, not inside it. Within Invalidation.Begin, the call to GetUserSessions goes through the Fusion proxy to invalidate the cached computed value. Holding our own lock while calling into the framework is asking for trouble, even if that path probably never re-enters the body. So each mutator records a bool while under the lock and calls Invalidate afterwards when needed.

That bool is the next point. The visible result only changes when a user goes from zero views to one, or from one view to zero. AddUserSession for a user who already has a view just raises the count, and GetUserSessions would return the same data. Today that still triggers a recompute for every dependent. Likewise, removing a user who has several views only lowers the count. Removing a user or page that is not tracked at all changes nothing either, yet today it still invalidates. With counts in place it is natural to invalidate only on real transitions. Dependents then stop recomputing for nothing, and a stray duplicate removal does no harm.

On the second example input, RemoveUserSession("About", "bob") with nothing tracked for About: today it invalidates and returns. With the change, TryGetValue fails for the page and nothing happens. For the first example, the two adds give ann a count of 2 on Home, with invalidation only after the first add. The single remove lowers it to 1 with no invalidation, and GetUserSessions still returns one tuple ("Home", ["ann"]). A second remove drops the count to zero. The name is removed, the now-empty Home entry goes too, the call invalidates, and the result becomes empty.

The main risk lies with the callers. Counting only works if every add is paired with a remove. If some page component calls AddUserSession on every render but RemoveUserSession only once on dispose, counts would build up and the user would never leave the page. Today's set semantics would hide that. Probably the page components add on initialisation and remove on disposal, which pairs up naturally, but this still has to be checked before relying on the new behaviour. The interface comments state the pairing rule so that new callers see it.

Edge cases covered by the lock: an add racing a remove of the last user now runs in one order or the other. If the remove runs first, the page is dropped and the add recreates it with a count of one. If the add runs first, the count goes to two, the remove brings it back to one, and the page survives. Two adds for different users on a new page cannot each create their own inner dictionary and overwrite the other, because the lookup and the insert happen together under the lock.

Comments need updating as well. The class summary promised that every change invalidates GetUserSessions, and that is no longer true. The field comment talked about a set with ignored byte values. The comment on GetUserSessions should keep its point about being virtual for the proxy and add that it reads under the lock. I add short summaries to the three interface members so the counting rule is visible to anyone coding against IUserSessionTracker. The method names and signatures stay as they are, so the generated proxies still line up with the class.

A test should pin several behaviours: two adds and one remove still list the user, and a second remove empties the page. Removing an unknown page or user is harmless and leaves the other pages intact. Two users on the same page are each listed once, however many views they have. A concurrency test that hammers add and remove for different users on one page, ending balanced, should finish with exactly the users whose counts are still positive. That last check is the one that would have caught the lost-join race.

@@ -78,47 +78,108 @@
 
 public interface IUserSessionTracker : IComputeService
 {
+    /// <summary>
+    /// Records one more view of the page by the user. Views are counted, so each call needs its
+    /// own matching RemoveUserSession.
+    /// </summary>
     Task AddUserSession(string pageComponent, string userName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Drops one view of the page by the user; the user stays listed while other views remain.
+    /// </summary>
     Task RemoveUserSession(string pageComponent, string userName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// One tuple per page with the names of the users who still have at least one view of it.
+    /// </summary>
     [ComputeMethod] Task<(string, string[])[]> GetUserSessions(CancellationToken cancellationToken = default);
 }
 
 /// <summary>
-/// Which users are on which page component; each change invalidates GetUserSessions.
+/// Which users are on which page component. Each open view of a page is counted, and
+/// GetUserSessions is invalidated only when a user appears on or disappears from a page.
 /// </summary>
 public class UserSessionTracker : IUserSessionTracker
 {
     /// <summary>
-    /// Page component to a set of user names; only the inner keys are read, not the byte values.
+    /// Page component to user name to the number of views that user has open on the page. A user
+    /// is listed while the count is above zero; pages without users are dropped.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _pages = new();
+    private readonly Dictionary<string, Dictionary<string, int>> _pages = new();
+
+    /// <summary>
+    /// Guards _pages. Adding to a page and dropping an emptied page must not interleave, or a user
+    /// added to a page that is being dropped would be lost.
+    /// </summary>
+    private readonly object _lock = new();
 
     public Task AddUserSession(string pageComponent, string userName, CancellationToken cancellationToken = default)
     {
-        _pages.GetOrAdd(pageComponent, _ => new())[userName] = 0;
-        Invalidate();
+        bool changed;
+        lock (_lock)
+        {
+            if (!_pages.TryGetValue(pageComponent, out var users))
+            {
+                users = new Dictionary<string, int>();
+                _pages[pageComponent] = users;
+            }
+            users.TryGetValue(userName, out var count);
+            users[userName] = count + 1;
+            // Only the first view makes the user appear on the page.
+            changed = count == 0;
+        }
+        if (changed)
+        {
+            Invalidate();
+        }
         return Task.CompletedTask;
     }
 
     public Task RemoveUserSession(string pageComponent, string userName, CancellationToken cancellationToken = default)
     {
-        // A page is dropped once its last user leaves.
-        if (_pages.TryGetValue(pageComponent, out var users) && users.TryRemove(userName, out _) && users.IsEmpty)
+        var changed = false;
+        lock (_lock)
         {
-            _pages.TryRemove(pageComponent, out _);
+            // Removing a user who has no view of the page changes nothing.
+            if (_pages.TryGetValue(pageComponent, out var users) && users.TryGetValue(userName, out var count))
+            {
+                if (count > 1)
+                {
+                    users[userName] = count - 1;
+                }
+                else
+                {
+                    users.Remove(userName);
+                    changed = true;
+                    // A page is dropped once its last user leaves.
+                    if (users.Count == 0)
+                    {
+                        _pages.Remove(pageComponent);
+                    }
+                }
+            }
         }
-        Invalidate();
+        if (changed)
+        {
+            Invalidate();
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Virtual so the Fusion proxy can intercept it; returns one tuple per page with that page's
-    /// user names.
+    /// user names, copied under the lock so a page is never read while it changes.
     /// </summary>
     [ComputeMethod]
-    public virtual Task<(string, string[])[]> GetUserSessions(CancellationToken cancellationToken = default) =>
-        Task.FromResult(_pages.Select(x => (x.Key, x.Value.Keys.ToArray())).ToArray());
+    public virtual Task<(string, string[])[]> GetUserSessions(CancellationToken cancellationToken = default)
+    {
+        lock (_lock)
+        {
+            return Task.FromResult(_pages.Select(x => (x.Key, x.Value.Keys.ToArray())).ToArray());
+        }
+    }
 
+    /// <summary>
+    /// Called after the lock is released, so Fusion is never entered while _pages is held.
+    /// </summary>
     private void Invalidate()
     {
         using (Invalidation.Begin())
